Each reward entry in the box-opening list fades in on its own staggered timer. Until then it sits invisible but still responds to taps, so a tap opens the item tip for a reward the player cannot see yet. There is also no way to hurry the reveal, and with many rewards the last one waits the longest. Tapping an entry that has not appeared yet should show it at once in its final place. Only a tap on an entry that is already visible should open the tip. The panel's button should still be announced exactly once, when the last entry is shown either way.

Rebinding an entry while it is animating currently lets its old tween chain finish next to the new one. That should no longer happen.

Right now an entry's reveal is a fire-and-forget chain. UpdateData sets the CanvasGroup alpha to 0, shrinks m_mainObj to zero scale and schedules PlayAni with Invoke after boxCount * 0.25 seconds. PlayAni starts a DOScale whose OnComplete is PlayEnd. PlayEnd starts a DOMove whose OnComplete is ShowDownInfo. ShowDownInfo fades the group in and, when idx >= boxlenth - 1, broadcasts LOTTERY_SHOW_BTN. Nothing tracks how far along that chain an entry is, and nothing can stop it except the CancelInvoke of the pending PlayAni in UpdateData.

That gap causes two problems. First, ClickShowTip ignores the reveal entirely. Alpha 0 alone probably does not stop the entry from receiving taps. So during the whole wait, and in the first 0.2 seconds of animation, a tap opens the item tip for something the player has not seen. With boxlenth 5 and a fresh reset, the entry bound fifth waits 1.25 seconds before it even starts. The player has nothing better to do in that time than tap. Second, when an entry is rebound while its DOScale or DOMove is running, CancelInvoke only drops a PlayAni that has not started yet. The running tween still completes, calls PlayEnd and later ShowDownInfo. Then the new PlayAni starts a second chain. The entry fades in twice, and the last-index entry broadcasts the button message twice.

I want each entry to know whether it has been fully revealed. I also want one way to stop everything pending for it. A private bool, revealed, records the first. It is cleared on every bind and set either when ShowDownInfo runs or when the player skips. A small StopAni gathers the second: it cancels the pending PlayAni and kills the tweens on m_mainObj and on group. DOTween's DOKill extension on a Component kills tweens whose target is that component. DOScale and DOMove target the transform, and DOFade targets the CanvasGroup. With the default complete flag of false, the killed tweens do not fire their OnComplete callbacks. So a killed DOScale never reaches PlayEnd, and a killed DOMove never reaches ShowDownInfo.

UpdateData calls StopAni right after storing the data and resets revealed before touching anything else. The old CancelInvoke further down becomes redundant, so I drop it and its comment. Moving the stop to the top also covers the null-data path, which returned before the old CancelInvoke. Today an entry rebound with null data could still run a PlayAni left over from its earlier binding and fade in empty. The file's comment already claims that null data stays hidden with nothing scheduled, and after this change that is actually true.

The skip is a public SkipAni. It does nothing if the entry is already revealed or has no data. Otherwise it stops the animation, marks the entry revealed, sets the scale to one, puts m_mainObj at gameObject.transform.position (the same point PlayEnd moves toward) and sets alpha to 1 directly, with no fade. This is the state the normal chain ends in, so a skipped entry looks the same as one that finished on its own. I make it public because a panel-level "skip all" could then loop over the entries. That belongs in the panel's own code, though, so here it only serves the tap.

ClickShowTip becomes the entry point for the tap. If the entry is not revealed, it calls SkipAni and returns. Otherwise it opens the tip as before. A side effect is that tapping an entry with null data no longer reaches ConfItem.Get with a null date. SkipAni returns early for it and the tap does nothing. I accept that because an empty entry has nothing to show.

The broadcast check moves into a helper, NotifyIfLast, so ShowDownInfo and SkipAni share the same condition with its existing comment. ShowDownInfo now returns early if the entry is already revealed. Skip kills the tweens, so ShowDownInfo should not run after a skip anyway. The guard is there so the broadcast can fire at most once per binding, whatever order things happen in.

I considered letting the tap just finish the tweens with DOKill(true) so the callbacks run instantly. That would still leave the pending Invoke to handle separately. It would also run PlayEnd, which starts a new DOMove after the kill and keeps the chain alive. Setting the final state directly is shorter and has no timing left in it. Another option was to disable blocksRaycasts on the group until reveal. That would block the stray tip, but it would also block the skip, and the skip is the part players want.

Some edge cases. Skipping the entry at the last index broadcasts LOTTERY_SHOW_BTN right away, even if earlier entries are still waiting, so the panel button can appear before them. That seems right: the player asked to hurry, and those earlier entries keep animating normally. Skipping a non-last entry does not broadcast. The last entry still announces the button when its own chain ends. boxCount is not touched by the skip. The stagger of entries bound later still counts the skipped one, which matches today, since the count is taken at bind time. A tap during the final 0.1 second fade finds revealed already true and opens the tip, which is fine because the entry is visibly appearing.

Two examples with boxlenth 5 after a reset. The entry with idx 2 is bound third, so boxCount is 3 and its delay is 0.75 seconds. Tapped at 0.3 seconds, today it opens the tip while invisible, and it still fades in at about 1.05 seconds. With the change, the tap cancels the pending PlayAni. The entry appears at its slot at full scale and alpha 1 and does not broadcast, since 2 is below 4. A second tap opens the tip. For the entry with idx 4, which is bound fifth with a 1.25-second delay, suppose it is rebound at 1.3 seconds while its DOScale runs. Today both the old chain and the new one reach ShowDownInfo, so the button message goes out twice. With the change, the rebind kills the running scale. Only the new chain completes, and the broadcast happens once.

A test should bind five entries and tap the idx 2 one before its delay. It should check that alpha is 1, scale is one, position equals the entry's own transform position, and that no tip opened and no broadcast happened. A second tap should open the tip. A rebind of the last entry mid-animation should produce exactly one LOTTERY_SHOW_BTN, and so should a skip of the last entry. Since StopAni sits in UpdateData, I should also check that the base UIListItem does not already rely on tweens on m_mainObj or group. It probably does not, but DOKill would cut those too.

@@ -4,7 +4,8 @@
  * the count and schedules PlayAni. PlayAni, PlayEnd and ShowDownInfo then chain through tween
  * callbacks. The stagger comes from LotteryModel.boxCount, which every entry increments and
  * GetAwardsCtrl.SetInfo resets. When the entry at or past the last index fades in, it broadcasts
- * LOTTERY_SHOW_BTN for the panel.
+ * LOTTERY_SHOW_BTN for the panel. Tapping an entry that is not revealed yet skips its animation
+ * and shows it at once; only a tap on a revealed entry opens the item tip.
  */
 using DG.Tweening;
 using SoltaDor;
@@ -26,10 +27,16 @@
     public Text m_count;
 
     private DProduce date;
+    // 是否已经完整显示（动画播放完或被点击跳过）
+    private bool revealed;
 
     public override void UpdateData(object data)
     {
         date = data as DProduce;
+        // A reused entry drops whatever is left from its earlier binding: the pending PlayAni and
+        // any running scale, move or fade tween, so only one reveal chain runs per binding.
+        StopAni();
+        revealed = false;
         // The entry stays invisible until ShowDownInfo fades it in. With null data it stays hidden
         // and no animation is scheduled.
         group.alpha = 0;
@@ -66,9 +73,6 @@
         // Each entry waits 0.25 s per entry bound before it, so the third entry bound after a
         // reset waits 0.75 s.
         float delay = LotteryModel.Instance.boxCount * 0.25f;
-        // A reused entry that is bound again drops its earlier pending PlayAni, so it animates
-        // only once.
-        base.CancelInvoke("PlayAni");
         Invoke("PlayAni", delay);
     }
 
@@ -89,12 +93,54 @@
     /// </summary>
     void ShowDownInfo()
     {
+        // A skipped entry is already shown and has announced itself; never broadcast twice.
+        if (revealed)
+        {
+            return;
+        }
+        revealed = true;
         group.DOFade(1, 0.1f);
+        NotifyIfLast();
+    }
+
+    /// <summary>
+    /// 最后一个物品显示后通知面板显示按钮
+    /// </summary>
+    void NotifyIfLast()
+    {
         // With boxlenth 5, only entries with idx 4 or more broadcast.
         if (idx >= LotteryModel.Instance.boxlenth - 1)
         {
             Messenger.Broadcast(MsgIdConst.LOTTERY_SHOW_BTN);
         }
+    }
+
+    /// <summary>
+    /// 跳过入场动画，直接显示在最终位置
+    /// </summary>
+    public void SkipAni()
+    {
+        if (revealed || date == null)
+        {
+            return;
+        }
+        StopAni();
+        revealed = true;
+        // Same end state as the tween chain: full scale, at the entry's own slot, fully visible.
+        m_mainObj.localScale = Vector3.one;
+        m_mainObj.position = gameObject.transform.position;
+        group.alpha = 1;
+        NotifyIfLast();
+    }
+
+    /// <summary>
+    /// 停止还没执行的动画和正在播放的动画（不触发回调）
+    /// </summary>
+    void StopAni()
+    {
+        base.CancelInvoke("PlayAni");
+        m_mainObj.DOKill();
+        group.DOKill();
     }
 
 
@@ -103,6 +149,12 @@
     /// </summary>
     public void ClickShowTip()
     {
+        // 还没显示出来时点击只跳过动画，不弹tip
+        if (!revealed)
+        {
+            SkipAni();
+            return;
+        }
         var item = ConfItem.Get(date.sn);
         OnAwardClick(item);
     }
